Users whose stored password hash carries white space cannot log in. This happens when the Base64 text has trailing padding from a fixed-width column or a line break. The decoding skips the white space, so the value is treated as a hash. The check then compares exact strings and fails even for the right password. The hash should be accepted whatever white space the stored text holds.

The login reads the stored value from `kullanici.sifre` and passes it to `sifre_dogru`, which has two paths. It first tries `Convert.FromBase64String` on the stored value. If that fails or gives anything but 28 bytes, the value is taken as an old plain-text password and compared directly. Otherwise the first 8 bytes are the salt, the typed password is hashed again with it through `sifre_ozet`, and the new Base64 text is compared with the stored text using `==`.

The two steps treat the stored text differently. `Convert.FromBase64String` ignores white space (spaces, tabs, carriage returns, line feeds), so a stored hash with anything extra still decodes to 28 bytes and takes the hash path. But `sifre_ozet` always produces the bare 40-character Base64 string, and `==` is an exact comparison. Take a stored value of the 40 hash characters followed by two spaces, which is what a fixed-width column or a hand-pasted value can produce. Today it decodes to 28 bytes, the recomputed string has 40 characters, the stored one has 42, and the result is false even for the right password. Because the value did decode, the plain-text fallback is never tried either, so the user is simply locked out.

The fix is to check the hash on its decoded bytes and not on its text. I will move the PBKDF2 step into a small private helper that returns the 20 derived bytes. `sifre_ozet(sifre, tuz)` will build its Base64 string from that helper, so the stored format and the value returned by the public `sifre_ozet` (which is used when saving user passwords) stay exactly the same. `sifre_dogru` will derive the bytes with the first 8 bytes of `b` as salt and compare them with the remaining 20 bytes of `b` using `SequenceEqual`. I considered trimming the stored string before the `==` comparison instead. That would only cover white space at the ends, not a line break inside the text, which the decoder also accepts. Comparing bytes matches exactly what the decoder accepted.

Edge cases:
- A clean 40-character hash behaves as before. Its decoded bytes are the salt plus the stored derivation, so the right password still matches and a wrong one still fails.
- With the padded example above, the new check derives 20 bytes from the correct password and the salt. These equal the last 20 decoded bytes, so it returns true.
- The plain-text branch is untouched. Values that do not decode, or decode to a length other than 28, are still compared as they are, including any trailing spaces.

The doc comment on `sifre_dogru` needs a sentence saying that the stored form is checked on its decoded bytes.

A test should pin down a few cases:
- A freshly produced `sifre_ozet` value verifies with the right password and fails with a wrong one.
- The same value with trailing spaces or an embedded line break verifies with the right password.
- A short plain-text value still verifies only by exact equality.

@@ -35,20 +35,30 @@
 
         static string sifre_ozet(string sifre, byte[] tuz)
         {
+            return Convert.ToBase64String(tuz.Concat(sifre_turet(sifre, tuz)).ToArray());
+        }
+
+        /// <summary>
+        /// The 20-byte PBKDF2 of the password with the given salt.
+        /// </summary>
+        static byte[] sifre_turet(string sifre, byte[] tuz)
+        {
             using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(sifre, tuz, 10000))
-                return Convert.ToBase64String(tuz.Concat(pbkdf2.GetBytes(20)).ToArray());
+                return pbkdf2.GetBytes(20);
         }
 
         /// <summary>
         /// Checks a typed password against the stored one. A stored value that is not in the form
         /// of sifre_ozet is a password saved before they were stored so, and is compared as it is.
+        /// A stored value in the form of sifre_ozet is checked on its decoded bytes, so white space
+        /// in the Base64 text, which the decoding skips, does not make a right password fail.
         /// </summary>
         public static bool sifre_dogru(string sifre, string kayitli)
         {
             byte[] b = null;
             try { b = Convert.FromBase64String(kayitli); } catch (FormatException) { }
             if (b == null || b.Length != 28) return sifre == kayitli;
-            return sifre_ozet(sifre, b.Take(8).ToArray()) == kayitli;
+            return sifre_turet(sifre, b.Take(8).ToArray()).SequenceEqual(b.Skip(8));
         }
 
         private void button1_Click(object sender, EventArgs e)
